When a gacha row with a live discount is hidden and shown again, its remaining-time countdown does not come back by itself: the text stays at the value it had when the row was hidden, even after the offer has ended. A row that reappears should carry on counting. If its discount ran out meanwhile, it should drop the discount display and have the discount data reloaded.

OnDisable does a single thing today: it sets TimerLabel to null, because Unity has stopped the coroutine along with the object. Nothing on the enabling side answers it, so this component forgets its countdown and never picks it up again unless somebody calls Init afterwards. InAppConsumeTab and UIInAppGacha both keep a List<GachaListItem> named cachedList, so rows probably outlive a tab switch and really are hidden and shown rather than rebuilt. Whether either of them calls Init on every show still has to be checked, but a row should not depend on it.

Take a row hidden with ten minutes left and shown three minutes later. Under the present lines TimerLabel is null and the label still holds the ten-minute text. With an OnEnable that runs UpdateDiscountInfo, the timer starts again and the label reads about seven minutes. Now take a row hidden with two minutes left and shown after five. Today the old text and badge are simply still there, and the RefreshDiscountDataList request that belongs to the end of the countdown is never made, since the coroutine died before reaching it. In the new form UpdateDiscountInfo sees a past date and should hide the badge, and OnEnable makes the missed request itself.

The second case needs some memory of what was interrupted. A plain bool would do for the simple path, but Init may give a hidden row another item, and a leftover flag would then ask for a reload on behalf of an offer the row no longer shows. I therefore keep the expiry date of the interrupted countdown in a nullable DateTime and compare it with discountExpireDate. Null never equals a real date, so a row that had no running timer asks for nothing, even if its own date lies in the past. The field is cleared before the request goes out, so one interruption leads to at most one reload from here.

OnEnable also fires while the prefab is being instantiated, before Init has supplied an item, so it has to return early when cachedItem is null. In the other direction, Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. Dropping the handle alone would then leave the old loop alive, and resuming would put a second one beside it. Calling StopCoroutine in OnDisable covers both cases and makes the resume safe.

A test should pin down four things: a row re-shown before expiry has a running timer and a current label; one re-shown after expiry hides its badge and requests exactly one reload; a second hide and show after that requests none; and a row given a different item while hidden requests none for the old offer. It is also worth toggling only the component's enabled flag and checking that a single countdown is running afterwards.

@@ -61,6 +61,12 @@
     // 할인 종료 시간 체크루틴.
     Coroutine TimerLabel = null;
 
+    /// <summary>
+    /// Expiry date of the countdown that OnDisable cut off, or null when none was running. OnEnable
+    /// compares it with discountExpireDate to tell whether that same discount lapsed while hidden.
+    /// </summary>
+    DateTime? pausedExpireDate = null;
+
     System.Action DiscountRefresh;
     /// <summary>
     /// Set by Init. The Update methods and the purchase methods dereference it without a null
@@ -392,9 +398,33 @@
         IxbenixsGacha.Instance.RefreshDiscountDataList();
     }
 
-    // Unity stops coroutines when the object is disabled, so the handle no longer refers to a running timer.
+    // 다시 보여질 때 할인 타이머를 이어서 진행.
+    void OnEnable()
+    {
+        // The first OnEnable comes with the instantiation, before Init has set the item.
+        if (cachedItem == null)
+            return;
+
+        UpdateDiscountInfo();
+
+        // The stopped timer could not request the reload at its end, so it is made up for here.
+        bool isLapsedWhileHidden = pausedExpireDate == discountExpireDate && discountExpireDate <= CommonUtil.UTCNow;
+        pausedExpireDate = null;
+
+        if (isLapsedWhileHidden == true)
+            IxbenixsGacha.Instance.RefreshDiscountDataList();
+    }
+
+    // Unity stops coroutines only when the GameObject is deactivated, not when just this component
+    // is disabled, so the timer is stopped explicitly and OnEnable can never stack a second one.
     void OnDisable()
     {
+        if (TimerLabel != null)
+        {
+            StopCoroutine(TimerLabel);
+            pausedExpireDate = discountExpireDate;
+        }
+
         TimerLabel = null;
     }
 
